An invoice row carries a quantity and a price, but it cannot say what it amounts to, and there is no direct way to get that amount for a whole invoice. Callers should get both figures, before any discount, so screens and reports agree.

At the point where a row describes itself, ClsInvoice_Items only returns the fixed text "Invoice_Items", and the multi-row reading methods hand back an ArrayList, as GetAll does with Invoice_ItemsRecords. Anyone who wants the worth of an invoice therefore has to fetch rows and repeat the multiplication and the summing. That arithmetic belongs with the class that owns Ii_Quantity and Ii_Price.

I want one method for the single row and one for the invoice that the row belongs to, with the second built on the first so the rule exists once. I leave the discount out and say so in the summaries: nothing here tells whether Ii_Discount is a percentage or a sum of money, and a guess would give plausible but wrong totals. I prefer a method to a property for the row amount, because a new public property could probably turn up as an extra column wherever these objects are bound to a grid.

The invoice figure goes through GetRecords with a condition on Ii_Invoice_ID, not through GetAll, which would bring in every invoice. It keeps the true/false result with an out value. If the read fails, the result is false and the amount is 0; if the invoice has no rows, the result is true and the amount is 0, so callers must look at the result to tell the two apart. The sum comes from stored rows, so a quantity changed in memory but not yet saved counts in the row amount and not in the invoice amount.

Take a row with quantity 3 and price 2.5. Today ToString gives "Invoice_Items" and the caller multiplies by hand; with the new method the row answers 7.5, whatever its discount. If the same invoice also holds quantity 2 at price 10, the invoice amount is 27.5. A test should pin both figures, a row with a discount set, an invoice without rows, and that rows of another invoice stay out of the sum.

@@ -95,6 +95,11 @@
 
 
 
+			///<summary>Gets quantity times price of the current record, before any discount</summary>
+			public double GetGrossAmount() {
+				return Ii_Quantity * Ii_Price;
+			}
+
 			public override string ToString() {
 				return "Invoice_Items";
 			}
@@ -508,6 +513,19 @@
 			}
 
 
+			/// <summary>gets the amount of the whole invoice the current record belongs to, before any discount</summary>
+			/// <param name="grossAmount">Output variable containing the sum of quantity times price over the stored rows of the invoice</param>
+			/// <returns>True if successful</returns>
+			public bool GetInvoiceGrossAmount(out double grossAmount) {
+				grossAmount = 0;
+				ArrayList invoiceRows;
+				if(!GetRecords("Ii_Invoice_ID='"+df_Ii_Invoice_ID.ToString()+"'", out invoiceRows))
+					return false;
+				foreach(ClsInvoice_Items invoiceRow in invoiceRows)
+					grossAmount += invoiceRow.GetGrossAmount();
+				return true;
+			}
+
 			/// <summary>Gets all Invoice_Items rows</summary>
 			public bool GetAll(out ArrayList Invoice_ItemsRecords) {
 				Invoice_ItemsRecords = new ArrayList();
